When an organization that already exists in the Realm is saved again with a full copy, its detail images, persons and tags are all emptied and filled again, even if nothing in them has changed. Every refresh then pays for list writes that leave the stored data exactly as it was. A full copy should write only the part of each list that really differs. The resulting content and order must stay the same, and so must the appending behaviour when defaults are skipped. Anything observing these lists may see fewer changes as a result, which is welcome.

The cost sits in how CopyToRealm treats the three list properties. When skipDefaults is false, each block calls Clear on the managed list and then adds every captured entry again. Nothing looks at what the list holds beforehand, so a save that carries the same entries does as much list writing as one that replaces them all. The mapper builds a new StoredOrganization from exchange data and fills DetailImages, OrganizationPersons and Tags, so repeated saves of mostly unchanged organizations are probably the common case for this code.

Take tags first, because they are plain strings. Suppose the managed list holds "A", "B", "C" and the incoming list holds the same three. The present lines issue one Clear and three Add calls and end where they started. With the new lines, three entries are compared, all three match, nothing is removed and nothing is added. If the incoming list is "A", "B", "D" instead, the present lines still do one Clear and three Adds, while the new ones keep two entries, remove the one at index 2 and add "D".

The approach I settle on is to keep the longest matching start of the list, cut off whatever follows it, and append the rest. The comparison is positional, so order is respected and duplicates need no special treatment. A full diff that handles moves and insertions would save more when an entry is inserted at the front, but it needs far more code, and these lists are probably short. Replacing entries through the indexer would also be tempting, but I am not sure every Realm version supports setting list items that way, so I stay with reading, RemoveAt, Clear and Add.

The worst case has to stay close to today's. If the first entry already differs, the comparison stops after one pair, Clear empties the list in a single call, and everything is added as before. I keep Clear for that case rather than removing entries one by one, and I skip it when the managed list is already empty. When some entries are kept, the tail is removed from the end backwards, so the remaining indexes stay valid. A late difference does cost extra reads, but each matching pair also saves an Add.

Images and persons need one more thought, because they are Realm objects. An incoming image that is not yet managed cannot be recognised as the object the list already links to. So all incoming objects go through Realm.Add first, with update passed on as today, and only then are the lists compared. That call still runs for every object, so a changed caption or similar field on an image is still stored even when the link itself is left alone.

This comparison relies on two managed instances of the same stored object being equal, which is how RealmObject behaves unless a model overrides Equals. I should check that StoredMediaItem and StoredOrganizationPerson do not. If one of them had no primary key, every Realm.Add would create a new object, nothing would match, and the code would fall back to Clear and a complete refill, which is the present result. For strings, the default comparer is ordinal and copes with null entries.

There is a small shift in order. Today the managed list is cleared before the incoming objects are added to the Realm, and each object is linked right after its own Realm.Add. Afterwards all objects are added first and the list is touched last. If a Realm.Add throws, the list has not been emptied at that point, whereas today it has; the surrounding write transaction is probably rolled back either way. On success the final list is identical.

With skipDefaults true, the present code does not clear, it only appends to whatever the list holds. That has to remain, so the shared method takes a flag that bypasses both comparison and trimming. A null captured list on a full copy must still empty the managed list; treating null as zero values gives that, since no entry can match and Clear runs if there is something to clear. The reset of the cache field before the managed list is read also stays, otherwise the getter would hand back the plain list.

One generic private method inside the helper serves all three properties, since the only difference between them is whether the entries need Realm.Add first, and that part stays in the blocks. It holds no state. The comments that describe the old clear-and-add sequence need to follow, and the overview at the top of the class is a good spot to say that a full copy only writes from the first difference on.

Tests should save an organization, save it again with equal lists, and check that content and order hold and that a list subscription reports no change. Further cases should cover a changed last entry, a changed first entry, a shorter list, a null list and a duplicate entry. One more should change a field of an image whose link is unchanged and confirm that the new value is stored.

@@ -4,7 +4,8 @@
  * backing field, and once it is managed it reads and writes through the Realm accessors. The
  * nested RealmHelper creates instances, copies the unmanaged backing values into the Realm when
  * the object is added, and reports Id as the primary key. The list properties cache their list in
- * the backing field, and CopyToRealm depends on resetting that cache.
+ * the backing field, and CopyToRealm depends on resetting that cache. A full copy writes a list
+ * only from its first differing entry on, so saving unchanged lists again causes no list writes.
  */
 using System.Collections.Generic;
 using DorfFunkShared.Services.Common.Storage.Model;
@@ -327,22 +328,18 @@
                 {
                     IList<StoredMediaItem> detailImages = organization._DetailImages;
                     organization._DetailImages = null;
-                    if (!skipDefaults)
-                    {
-                        // Only a full copy empties the managed list; with skipDefaults the items
-                        // are appended to what the list already holds.
-                        organization.DetailImages.Clear();
-                    }
                     if (detailImages != null)
                     {
                         foreach (StoredMediaItem detailImage in detailImages)
                         {
-                            // Each image is added to the Realm, with update passed on, before it
-                            // is linked into the list.
+                            // Each image is added to the Realm, with update passed on, before the
+                            // lists are compared, so that both sides hold managed objects.
                             organization.Realm.Add(detailImage, update);
-                            organization.DetailImages.Add(detailImage);
                         }
                     }
+                    // Only a full copy replaces the list content; with skipDefaults the items are
+                    // appended to what the list already holds.
+                    WriteList(organization.DetailImages, detailImages, skipDefaults);
                 }
 
                 if (!skipDefaults || organization._EmailAddress != null)
@@ -389,24 +386,20 @@
                     organization.Url = organization._Url;
                 }
 
-                // The same capture, reset, clear and add sequence as DetailImages, applied to the
+                // The same capture, reset, add and write sequence as DetailImages, applied to the
                 // person list.
                 if (!skipDefaults || organization._OrganizationPersons != null)
                 {
                     IList<StoredOrganizationPerson> organizationPersons = organization._OrganizationPersons;
                     organization._OrganizationPersons = null;
-                    if (!skipDefaults)
-                    {
-                        organization.OrganizationPersons.Clear();
-                    }
                     if (organizationPersons != null)
                     {
                         foreach (StoredOrganizationPerson organizationPerson in organizationPersons)
                         {
                             organization.Realm.Add(organizationPerson, update);
-                            organization.OrganizationPersons.Add(organizationPerson);
                         }
                     }
+                    WriteList(organization.OrganizationPersons, organizationPersons, skipDefaults);
                 }
 
                 // The same sequence for tags, except that strings are appended directly without
@@ -415,17 +408,44 @@
                 {
                     IList<string> tags = organization._Tags;
                     organization._Tags = null;
-                    if (!skipDefaults)
+                    WriteList(organization.Tags, tags, skipDefaults);
+                }
+            }
+
+            /// <summary>
+            /// Writes the values to the managed list. With append they are added to the present
+            /// content; otherwise they replace it, and matching leading entries are left untouched.
+            /// </summary>
+            private static void WriteList<T>(IList<T> managedList, IList<T> values, bool append)
+            {
+                int valueCount = values?.Count ?? 0;
+                int kept = 0;
+
+                if (!append)
+                {
+                    int managedCount = managedList.Count;
+                    while (kept < managedCount && kept < valueCount
+                        && EqualityComparer<T>.Default.Equals(managedList[kept], values[kept]))
                     {
-                        organization.Tags.Clear();
+                        kept++;
                     }
-                    if (tags != null)
+
+                    if (kept > 0)
                     {
-                        foreach (string tag in tags)
+                        for (int i = managedCount - 1; i >= kept; i--)
                         {
-                            organization.Tags.Add(tag);
+                            managedList.RemoveAt(i);
                         }
                     }
+                    else if (managedCount > 0)
+                    {
+                        managedList.Clear();
+                    }
+                }
+
+                for (int i = kept; i < valueCount; i++)
+                {
+                    managedList.Add(values[i]);
                 }
             }
 
